The "Failed Inspection" swipe button shows whether the item is already marked as failed only through its text color; the caption reads the same either way. Someone using a screen reader cannot tell the two states apart. The button should announce its caption together with whether the item is marked, and keep up as the item changes. Its visible caption and colors should stay as they are.

The button gets a constant caption, "Failed Inspection", and a text color bound to InspectionFailed through FailedTextColorConverter. On the button itself, color is therefore the only thing that reflects the state. No accessible name is set beside those lines, so a screen reader most likely falls back on the caption. With InspectionFailed at false it speaks "Failed Inspection", and with true it speaks the same words. The caption can even pass for a statement that the item has failed, which makes the false case the more misleading of the two.

I want the state in words, in AutomationProperties.Name, which the platform renderers hand to the screen reader. With false the name becomes "Failed Inspection, not marked", and with true "Failed Inspection, marked". Building both from the button's own Text keeps the spoken words in step with the caption, provided this happens after Text is set. I prefer the name to the help text because hints can be switched off on some devices, and because a help text without a name may replace the caption on Android. The wording describes a state and not what a tap will do, since I should not assume here that FailedInspectionCommand toggles the mark.

The color binding suggests another route: bind the name to InspectionFailed through a converter as well. That takes a new converter class and a resource entry wherever the lookup goes, all for two fixed strings. A DataTrigger on the same path does the job locally and follows change notifications just as the color binding does. Changing the visible caption would also expose the state, but it alters the layout of a narrow swipe button and any check that looks for the present text, so the caption stays.

The unmarked name is set directly on the button and the trigger only overrides it while the value equals true. That covers the moment before an item is bound, when there is no InspectionFailed to read, and a null if the property turns out to be nullable. When the value goes from true back to false, the trigger releases its setter and the unmarked name returns. The comparison is against a boolean true, and InspectionFailed is probably a bool; that still has to be checked on the item's model, because a string or enum would never match and the button would always say "not marked".

A test should load the template, give the root an item and read AutomationProperties.Name from the button for false, for true, and after switching from true back to false. It should also pin Text at "Failed Inspection" in every case. Whether the new name is spoken promptly after a change is worth trying with a screen reader on both platforms.

@@ -52,6 +52,9 @@
                 failedButton.Style = (Style)FindResource("SwipeButtonTextStyle");
                 failedButton.SetBinding(Button.TextColorProperty,
                     new Binding("InspectionFailed", converter: (IValueConverter)FindResource("FailedTextColorConverter")));
+                // The caption never changes, so the spoken name has to carry the state. It is built
+                // from the caption, which must be set by now.
+                AddSpokenState(failedButton);
                 // The command sits on MainListView's BindingContext rather than on the item, so
                 // the binding uses that element as its source; "." then passes the item itself as
                 // the parameter.
@@ -65,6 +68,30 @@
                 cellGrid.Children.Add(buttonGrid);
                 stackLayout.Children.Add(cellGrid);
                 return stackLayout;
+            }
+
+            /// <summary>
+            /// Puts the item's InspectionFailed value into the name that screen readers speak, so
+            /// that the state can be told without seeing the colors.
+            /// </summary>
+            private static void AddSpokenState(Button button)
+            {
+                // Applies while InspectionFailed is anything but true, and before an item is bound.
+                button.SetValue(AutomationProperties.NameProperty, $"{button.Text}, not marked");
+
+                // Overrides the name above while the item is marked; it comes back when the value
+                // changes again.
+                var markedTrigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("InspectionFailed"),
+                    Value = true
+                };
+                markedTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = $"{button.Text}, marked"
+                });
+                button.Triggers.Add(markedTrigger);
             }
 
             private object FindResource(string key)
